When the code analysis rules window opens, nothing selects a rule, so the view model has no current rule until the user clicks one. Start with the first listed rule selected, leaving any existing selection alone, so the window is useful immediately.

The view model learns about the current rule through the list: each selection there is passed on as SelectedRule. The window does its opening work in Loaded handlers, which hide the minimize button and fit the window to small screens, and neither touches the selection. Checking a rule's box selects its row, but that needs a user action. So the window probably opens with no rule chosen, and whatever depends on SelectedRule stays empty.

I want to select through _rulesList and not set SelectedRule on the view model directly. Setting it directly could leave the view model holding a rule while no row is highlighted. Going through the list raises _rulesList_OnSelectionChanged, the same route a checked box takes, so both sides agree. A Loaded handler suits this because the list's items should be bound by then; that the rules are filled in before Loaded, and not later in the background, still has to be checked.

Two cases need care. If something has already selected a rule, the window must not override it, so I test SelectedItem for null first. That also protects the user's choice should Loaded be raised again. If the list is empty, there is nothing to select, and I leave it alone. "First" means first in the order the list displays, since I use index 0 of the list itself.

With three rules and no selection, today SelectedItem is still null after the Loaded handlers run; with the new handler the first rule is selected and handed to the view model. With the third rule already selected, it stays selected. With no rules, SelectedItem stays null in both cases. A test should pin down those three outcomes, and that SelectedRule matches the highlighted row after opening. The constructor's parameters stay as they are, so the command that opens this window needs no change.

@@ -2,8 +2,9 @@
  * Code-behind for the code analysis rules window. It builds its view model from the given
  * controller, the usage reporter and the interaction service, and centres itself on the active
  * window before loading its XAML. Once loaded, it removes the minimize button and fits itself to
- * small screens. Checking a rule's box selects that rule in the list, and each list selection is
- * passed to the view model as SelectedRule.
+ * small screens. If no rule is selected by then, it selects the first one in the list. Checking a
+ * rule's box selects that rule in the list, and each list selection is passed to the view model
+ * as SelectedRule.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,7 @@
             // The style change waits for Loaded so that the window has a native handle to change.
             Loaded += (sender, args) => { HideMinimizeButton(); };
             Loaded += (sender, args) => { ((Window) sender).FitToScreenInSmallResolution(); };
+            Loaded += (sender, args) => { SelectFirstRuleIfNoneSelected(); };
         }
         
         private void HideMinimizeButton()
@@ -51,6 +53,19 @@
             var currentStyle = Native.GetWindowLong(windowHandle, GWL.GWL_STYLE);
             // Clears only the minimize bit and keeps every other style bit as it was.
             Native.SetWindowLong(windowHandle, GWL.GWL_STYLE, new IntPtr(currentStyle & ~WsMinimizeBox));
+        }
+
+        /// <summary>
+        /// Gives the window a current rule when it opens. An existing selection is kept, and an
+        /// empty list is left without one.
+        /// </summary>
+        private void SelectFirstRuleIfNoneSelected()
+        {
+            if (_rulesList.SelectedItem == null && _rulesList.Items.Count > 0)
+            {
+                // Goes through the list so that the highlighted row and the view model agree.
+                _rulesList.SelectedIndex = 0;
+            }
         }
 
         private void Rule_OnChecked(object sender, RoutedEventArgs e)
